A TFS pending change can combine several operations, but we report only the leading one. A file that is renamed and edited shows up as a plain rename, and nothing says where it was renamed or branched from. Consumers need the full set of operations in generic terms, plus the origin of a rename or branch as a server path and, where the workspace maps it, as a local path. The leading type must stay as it is for every combination. Two changes that differ only in their origin should no longer compare equal.

A TFS pending change carries a set of flags, while the generic model wants one type. The present getter bridges that with a chain of tests: Undelete or Add gives ADDED_FILE, then Rename or Branch gives RENAMED_FILE, then Edit or Merge gives CHANGED_FILE, then Delete gives REMOVED_FILE, and anything else is UNKNOWN. The first match returns, so whatever else is pending on the same item is dropped at that point.

That loss matters most for renames. Take a change with Rename|Edit that moves $/App/Old.cs to $/App/New.cs. Today the type is RENAMED_FILE, the URI is built from the new server item, and the file path is resolved for the change as it now stands. Nothing in those results says that the content was modified too, or that Old.cs was ever involved. Code that wants to show or replay the move has to go back to the raw TFS object and repeat the flag logic itself.

The single leading type has to stay, because the base class asks for it and the rest of the program presumably branches on it. So I want to report the complete set beside it, not change what it means. The order of the present tests is the contract here: Add|Edit must remain an add, and Edit|Delete must remain a change, even though one could argue about the latter.

I could write a second chain of tests for the complete set, but then two pieces of code would hold the same mapping and could drift apart. A small static table of flag and generic type, in order of precedence, serves both needs. AllChangeTypes walks the whole table and collects what is set; ChangeType takes the first entry, or UNKNOWN when the list is empty. Precedence is then expressed once, by the order of the table, and the leading type is always the head of the full list.

Several flags share a generic type, so the collected list must not repeat itself. Edit|Merge sets two flags that both mean CHANGED_FILE, and a caller should see that once. Skipping a value that is already in the list handles it and keeps the order intact. A change with none of the seven mapped flags, for instance a bare lock, yields an empty list. I prefer empty to a list holding UNKNOWN, because an empty list says plainly that no mapped operation is pending, and the leading type still says UNKNOWN as before.

For the Rename|Edit example the result becomes RENAMED_FILE as the leading type, exactly as now, with RENAMED_FILE and CHANGED_FILE as the full list. For Edit|Delete the leading type is still CHANGED_FILE, and the list is CHANGED_FILE followed by REMOVED_FILE, so the deletion is no longer hidden. Each read builds a fresh list, so a caller that modifies the one it receives cannot disturb another.

The origin comes from the pending change itself, through its SourceServerItem. I only hand it out when Rename or Branch is set, since those are the two flags that the mapping already treats as a move. A pure merge may also carry a source in the TFS client, but a merge is reported as an edit, and presenting its source as the place the file came from would mislead. The test looks at the flags and not at the leading type, so Undelete|Rename, which leads with ADDED_FILE, still gives its origin. An empty source is turned into null, so callers have one way to recognise that there is none.

The local counterpart needs the workspace, because the origin is a server path. The existing resolution through TFSUtils takes the whole pending change and so answers for the item itself, not for its source. I ask the workspace to map the source path instead. The throwing variant of that lookup would be the wrong choice: branching from a folder that this workspace does not map is perfectly ordinary, and reading a property for it should give null. The Try form does that. It still has to be checked that every TFS client version we build against offers it.

Equality needs a matching adjustment. At present two changes are equal when local item, change-type name and version agree. Suppose someone undoes a rename of Old.cs to New.cs and then renames Other.cs to New.cs, and both sources happen to sit at the same version. The two changes compare equal although they now describe different moves, and anything that uses equality to notice a refresh would keep the stale origin. Comparing the origin as well closes that gap.

Changes without a rename or branch have a null origin on both sides, so their comparison comes out as it does today. I compare with the plain string operator, as the neighbouring comparison of local items does. The hash uses the local path alone, and equal changes still share that path, so the hash needs no change: two moves to the same target from different origins simply land in the same bucket and are told apart by equality.

The file's opening comment lists what equality compares, so it has to mention the origin, and it should also say that the full set of operations is available. Everything new apart from the private table is additional public surface on the TFS class. I leave the base class alone, since other version control providers would otherwise have to answer questions that may not make sense for them.

A test should pin the leading type for each single flag and for the mixed cases Add|Edit, Rename|Edit and Edit|Delete, since that is where an accidental reordering of the table would show. It should check that Edit|Merge gives one entry and a bare lock gives none. For origins it should cover a rename, a branch from an unmapped folder where only the server path is present, a merge that reports no origin, and two renames to one target that differ only in where they started.

@@ -1,10 +1,13 @@
 /*
  * Presents a TFS pending change as a VcsChange. It maps item and change types onto the generic
  * enums and builds a "tfs" URI from the server URL and the server path. The local path is resolved
- * through TFSUtils. Equality compares local path, change-type name and version, and the hash uses
- * the local path alone, so equal changes hash alike.
+ * through TFSUtils. All operations combined in the pending change are reported next to the leading
+ * one, and a rename or branch also gives its origin on the server and on disk. Equality compares
+ * local path, change-type name, version and origin, and the hash uses the local path alone, so
+ * equal changes hash alike.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.SyneLio.RemoteRun;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -15,6 +18,19 @@
 {
   public class TFSChange : VcsChange, IEquatable<TFSChange>
   {
+    // Pending-change flags with the generic type each one reports, in order of precedence:
+    // Undelete counts as an add, Branch as a rename and Merge as an edit.
+    private static readonly KeyValuePair<TfsChangeType, VcsChangeTypeEnum>[] ourChangeTypeMap =
+    {
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Undelete, VcsChangeTypeEnum.ADDED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Add, VcsChangeTypeEnum.ADDED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Rename, VcsChangeTypeEnum.RENAMED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Branch, VcsChangeTypeEnum.RENAMED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Edit, VcsChangeTypeEnum.CHANGED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Merge, VcsChangeTypeEnum.CHANGED_FILE),
+      new KeyValuePair<TfsChangeType, VcsChangeTypeEnum>(TfsChangeType.Delete, VcsChangeTypeEnum.REMOVED_FILE)
+    };
+
     private readonly Workspace myWorkspace;
     private readonly PendingChange myChange;
     private readonly string myServerUrl;
@@ -56,19 +72,27 @@
     {
       get
       {
-        // The flags are tested in this order and the first match wins: Add|Edit reports
-        // ADDED_FILE, Rename|Edit RENAMED_FILE, Edit|Delete CHANGED_FILE; Undelete counts as an
-        // add, Branch as a rename and Merge as an edit.
-        if (TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Undelete) || TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Add))
-          return VcsChangeTypeEnum.ADDED_FILE;
-        if (TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Rename) || TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Branch))
-          return VcsChangeTypeEnum.RENAMED_FILE;
-        if (TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Edit) || TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Merge))
-          return VcsChangeTypeEnum.CHANGED_FILE;
-        if (TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Delete))
-          return VcsChangeTypeEnum.REMOVED_FILE;
-        // Reached only when none of the tested flags is set.
-        return VcsChangeTypeEnum.UNKNOWN;
+        // The first operation wins: Add|Edit reports ADDED_FILE, Rename|Edit RENAMED_FILE,
+        // Edit|Delete CHANGED_FILE. UNKNOWN is left for a change with none of the mapped flags.
+        IList<VcsChangeTypeEnum> changeTypes = AllChangeTypes;
+        return changeTypes.Count > 0 ? changeTypes[0] : VcsChangeTypeEnum.UNKNOWN;
+      }
+    }
+
+    // Every operation combined in the pending change, each generic type once and the leading one
+    // first; empty when none of the mapped flags is set.
+    [NotNull]
+    public IList<VcsChangeTypeEnum> AllChangeTypes
+    {
+      get
+      {
+        List<VcsChangeTypeEnum> changeTypes = new List<VcsChangeTypeEnum>();
+        foreach (KeyValuePair<TfsChangeType, VcsChangeTypeEnum> entry in ourChangeTypeMap)
+        {
+          if (TFSUtils.IsDefined(myChange.ChangeType, entry.Key) && !changeTypes.Contains(entry.Value))
+            changeTypes.Add(entry.Value);
+        }
+        return changeTypes;
       }
     }
 
@@ -89,6 +113,17 @@
       get { return TFSUtils.GetFilePath(myWorkspace, myChange).FullPath; }
     }
 
+    // Local path of the origin; null without an origin or when the workspace does not map it.
+    [CanBeNull]
+    public string SourceFilePath
+    {
+      get
+      {
+        string sourceItem = SourceServerItem;
+        return sourceItem != null ? myWorkspace.TryGetLocalItemForServerItem(sourceItem) : null;
+      }
+    }
+
     public override string ChangeTypeString
     {
       get { return myChange.ChangeTypeName; }
@@ -97,6 +132,19 @@
     public string ServerUrl
     {
       get { return myServerUrl; }
+    }
+
+    // Server path that a rename or branch started from; null for any other change.
+    [CanBeNull]
+    public string SourceServerItem
+    {
+      get
+      {
+        // A pure merge counts as an edit, so a source it may carry is not an origin.
+        if (!TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Rename) && !TFSUtils.IsDefined(myChange.ChangeType, TfsChangeType.Branch))
+          return null;
+        return string.IsNullOrEmpty(myChange.SourceServerItem) ? null : myChange.SourceServerItem;
+      }
     }
 
     public override bool Equals(VcsChange other)
@@ -108,10 +156,11 @@
     public bool Equals(TFSChange other)
     {
       // other must be non-null, as its fields are read directly; two changes to the same local
-      // item with different type names or versions are not equal.
+      // item with different type names, versions or origins are not equal.
       return myChange.LocalItem == other.myChange.LocalItem &&
              myChange.ChangeTypeName == other.myChange.ChangeTypeName &&
-             myChange.Version == other.myChange.Version;
+             myChange.Version == other.myChange.Version &&
+             SourceServerItem == other.SourceServerItem;
     }
 
     protected override int GetHashCodeInternal()
